The scrolling background trusts every map index it is given. A level number outside the map list, an unassigned slot in it, or a daily-boss count that falls outside the boss list or is negative makes the map calls throw. When switching maps it is worse, because the current map is closed before the new index is looked up, so a bad index leaves a closed map behind. I want an out-of-range level or boss index to wrap around the list it indexes, the same way boss numbers already cycle. An empty list or empty slot should be reported and leave the current map as it is, rather than breaking the battle scene.

Four methods, LoadLevel, ExchangeLevel, LoadDailyBoss and ExitDailyBoss, repeat the same four steps: index one of the two prefab arrays, Instantiate the result under m_MapList, reset its local scale and call OpenMap with m_MapScale. None of them checks the index. LoadLevel even says so in a comment: i_level must be a valid index into m_BGList, and nothing clamps it. The game's setup fills m_BGList with ten maps and m_BossBG with three. Any level number the game control passes beyond nine, or below zero, raises an IndexOutOfRangeException at m_BGList[i_level].

The order of the steps makes the switching methods fragile. ExchangeLevel and ExitDailyBoss call m_NowBGT.CloseMap() first and only then read the array. With a bad index the old map is already closed when the exception fires, and m_NowBGT still points at it. The background is left without a live map, and Update keeps feeding UpdateMap to a closed one. LoadLevel sets m_Active to true before it reads the array, so the same failure there leaves the scroller running with nothing valid to scroll.

LoadDailyBoss has a narrower version of this problem. It casts PXSave.instance.DailyBoss and takes it modulo PxTapGameControl.instance.m_DailyBoss.Length. The existing comment admits this means m_BossBG needs at least that many entries. If the boss table is longer than m_BossBG, the index runs off the end. A negative count gives a negative index, because C# % keeps the sign of the left operand. If m_DailyBoss were ever empty, the int modulo would throw DivideByZeroException before the array is even read.

The boss index already cycles, so I can follow that precedent for levels too. An index past either end of the array it selects wraps around that array. It is not clamped to the last map and it is not rejected. For a ten-map list, level 12 opens map 2 and level -3 opens map 7. Today both throw. Clamping would pin every high level to Map9, which is less useful than cycling. Rejecting a bad level outright would leave the battle with no background at all.

Some inputs cannot be wrapped. An array of length zero has nothing to wrap into, and a slot left unassigned in the inspector would make Instantiate fail on a null original. In both cases the right outcome is to open nothing, log a Debug.LogWarning that names the list and the requested index, and leave the current map untouched. UnityEngine is already imported, so Debug needs no new using.

I'll put the index handling in one place instead of patching four methods. A small WrapIndex does the sign-safe modulo: take i_index % i_length, and add i_length if the result is negative. PickMap takes the array, the requested index and the array's name. It returns the wrapped prefab, or null after the warning when the array is empty or the slot is null. A third helper, OpenBG, gathers the repeated Instantiate, localScale and OpenMap steps and returns whether a map was opened. Its key job is to decide about the prefab before anything is closed. With no prefab it returns false and leaves m_NowBGT exactly as it was.

OpenBG has to know whether to close the current map, because the callers differ. ExchangeLevel, LoadDailyBoss and ExitDailyBoss replace a map that is open, so they ask it to close the current one. I also make that close conditional on m_NowBGT being non-null, since after my change it is possible to arrive there with nothing loaded. LoadLevel is different. It runs after ExitLevel has already closed the previous map, and m_NowBGT still refers to that closed copy. Closing it again from LoadLevel could replay whatever CloseMap does on an object that is probably already gone. So LoadLevel passes false, which keeps its current behaviour of not touching the previous map.

LoadLevel then stores the result of OpenBG in m_Active. When no map could be picked, it also sets m_NowBGT to null. Scrolling a stale, closed map would be wrong, and clearing the field lets ExitLevel tell that nothing is open. So ExitLevel gains a null check before CloseMap, and its comment grows a sentence explaining the empty case. Without that check, a failed LoadLevel followed by the normal ExitLevel would trade one exception for another. The game control reads m_NowBGT.m_MapNumber right after loading to set up the monsters. With a wrapped index it now gets the number of the map that actually opened, which is consistent. With an empty list it still fails there, but today it fails earlier, at the array read.

For the daily boss I keep the existing modulo by m_DailyBoss.Length so that every save that works today still picks the same map. I only split it into steps so the modulo is skipped when that length is zero. The result then goes through PickMap on m_BossBG, which wraps it a second time only when needed. Take a DailyBoss of 4, a boss table of length 5, and the three configured boss maps. Today 4 % 5 is 4 and m_BossBG[4] throws. With the change, 4 wraps to 1 and the second boss map opens. A DailyBoss of 2 gives 2 both times, so nothing changes for in-range values. The comment that warned about m_BossBG's length becomes false, so I replace it with one describing the two-stage wrap.

The other comments need the same care. The Precondition note in LoadLevel is replaced by a description of the wrapping and of what happens when nothing can be opened. The note in ExchangeLevel, that the current map must already be open because CloseMap runs before any null check, is no longer true. It now says that the current map stays open when there is no usable map for the index, and is closed before the new one opens otherwise.

Valid inputs must behave as before. For any in-range index with an assigned prefab, PickMap returns m_BGList[i_level] or m_BossBG at the same position as today. OpenBG performs the same three calls in the same order. The switching methods still close the old map first, and LoadLevel still leaves m_Active true. None of the public signatures change, and the fields the game control reaches into (m_Effect, m_MagicArray, m_Warning and the rest) are untouched.

One more edge case comes through naturally. Previously, calling ExchangeLevel or ExitDailyBoss with m_NowBGT null was a NullReferenceException. Now it simply opens the requested map. That can only happen if LoadLevel had nothing to open, so it is the behaviour I want rather than a silent change for a working caller.

A test should pin down the wrap in both directions. With ten maps, LoadLevel(12) should leave m_NowBGT with m_MapNumber 2 and LoadLevel(-3) with 7, assuming the prefabs carry their index as the setup suggests. ExchangeLevel with an index into an emptied m_BGList should leave the previous m_NowBGT open and unchanged. LoadLevel against an empty list should leave m_Active false and m_NowBGT null, and a following ExitLevel should not throw. For the boss path, a DailyBoss larger than m_BossBG should open the wrapped boss map, and an ordinary in-range count should open the same map it opens now.

I am deliberately leaving the speed code alone. SetSpeed, AddSpeed and LowerSpeed have their own quirks with the shared curve key, but they are unrelated to which map gets opened. Mixing them in would blur what this change is meant to guarantee.

@@ -47,6 +47,47 @@
 	}
 
 	/// <summary>
+	/// 把編號換成清單裡的有效位置
+	/// </summary>
+	int WrapIndex(int i_index, int i_length){
+		// C# % keeps the sign of the left side, so a negative index is shifted back into 0..length-1.
+		int t_index = i_index % i_length;
+		if(t_index<0) t_index += i_length;
+		return t_index;
+	}
+
+	/// <summary>
+	/// 取得地圖樣板,清單或欄位是空的就回傳null
+	/// </summary>
+	BattleMapItem PickMap(BattleMapItem[] i_list, int i_index, string i_listName){
+		if(i_list==null || i_list.Length==0){
+			Debug.LogWarning("LevelSceneBG: " + i_listName + " has no maps, cannot open map " + i_index + ".");
+			return null;
+		}
+		// An index past either end wraps around the list, the same way boss numbers cycle.
+		int t_index = WrapIndex(i_index, i_list.Length);
+		if(i_list[t_index]==null){
+			Debug.LogWarning("LevelSceneBG: " + i_listName + "[" + t_index + "] is not assigned, cannot open map " + i_index + ".");
+			return null;
+		}
+		return i_list[t_index];
+	}
+
+	/// <summary>
+	/// 開啟地圖,沒有可用的樣板就保留目前的地圖
+	/// </summary>
+	bool OpenBG(BattleMapItem i_prefab, bool i_closeCurrent){
+		// Nothing usable to open: the current map is left untouched.
+		if(i_prefab==null) return false;
+		// Only an open map is closed; LoadLevel passes false since ExitLevel already closed the last one.
+		if(i_closeCurrent && m_NowBGT!=null) m_NowBGT.CloseMap();
+		m_NowBGT = Instantiate(i_prefab, Vector3.zero, Quaternion.identity, m_MapList);
+		m_NowBGT.transform.localScale = new Vector3(1f,1f,1f);
+		m_NowBGT.OpenMap(m_MapScale);
+		return true;
+	}
+
+	/// <summary>
 	/// 刷新
 	/// </summary>
 	void Update () {
@@ -67,43 +108,38 @@
 	/// 開啟關卡地圖
 	/// </summary>
 	public void LoadLevel(int i_level){
-		m_Active = true;
-		// Precondition: i_level must be a valid index into m_BGList; nothing here clamps it.
-		m_NowBGT = Instantiate(m_BGList[i_level], Vector3.zero, Quaternion.identity, m_MapList);
-		m_NowBGT.transform.localScale = new Vector3(1f,1f,1f);
-		m_NowBGT.OpenMap(m_MapScale);
+		// A level past either end of m_BGList wraps around it. If the list or the chosen slot is
+		// empty no map opens, scrolling stays off and m_NowBGT is cleared.
+		m_Active = OpenBG(PickMap(m_BGList, i_level, "m_BGList"), false);
+		if(!m_Active) m_NowBGT = null;
 	}
 
 	public void ExchangeLevel(int i_level){
-		// The current map must already be open here, since CloseMap is called before any null
-		// check.
-		m_NowBGT.CloseMap();
-		m_NowBGT = Instantiate(m_BGList[i_level], Vector3.zero, Quaternion.identity, m_MapList);
-		m_NowBGT.transform.localScale = new Vector3(1f,1f,1f);
-		m_NowBGT.OpenMap(m_MapScale);
+		// With no usable map for i_level the current map stays open; otherwise it is closed
+		// before the new one opens.
+		OpenBG(PickMap(m_BGList, i_level, "m_BGList"), true);
 	}
 
 	public void LoadDailyBoss(){
-		m_NowBGT.CloseMap();
-		// The boss index wraps by the length of PxTapGameControl's m_DailyBoss, not m_BossBG, so
-		// m_BossBG needs at least that many entries.
-		m_NowBGT = Instantiate(m_BossBG[(int)((float)PXSave.instance.DailyBoss)%PxTapGameControl.instance.m_DailyBoss.Length], Vector3.zero, Quaternion.identity, m_MapList);
-		m_NowBGT.transform.localScale = new Vector3(1f,1f,1f);
-		m_NowBGT.OpenMap(m_MapScale);
+		// The boss index still wraps by the length of PxTapGameControl's m_DailyBoss first, so
+		// in-range saves pick the same map; PickMap then wraps it into m_BossBG, which also
+		// turns a negative count into a valid index.
+		int t_count = PxTapGameControl.instance.m_DailyBoss.Length;
+		int t_boss = (int)((float)PXSave.instance.DailyBoss);
+		if(t_count>0) t_boss = t_boss % t_count;
+		OpenBG(PickMap(m_BossBG, t_boss, "m_BossBG"), true);
 	}
 
 	public void ExitDailyBoss(int i_level){
-		m_NowBGT.CloseMap();
-		m_NowBGT = Instantiate(m_BGList[i_level], Vector3.zero, Quaternion.identity, m_MapList);
-		m_NowBGT.transform.localScale = new Vector3(1f,1f,1f);
-		m_NowBGT.OpenMap(m_MapScale);
+		OpenBG(PickMap(m_BGList, i_level, "m_BGList"), true);
 	}
 
 	//結束
 	public void ExitLevel(){
 		m_Active = false;
-		// The open map is a copy; the m_BGList templates stay for the next LoadLevel.
-		m_NowBGT.CloseMap();
+		// The open map is a copy; the m_BGList templates stay for the next LoadLevel. When
+		// LoadLevel found no usable map there is nothing open to close.
+		if(m_NowBGT!=null) m_NowBGT.CloseMap();
 	}
 
 	public void SetSpeed(float i_speed, float i_timer){
